In the report export view model, the rule that decides whether a calculation works on room, window or amenity groups is written out twice, once for the groups offered and once for the group currently chosen. The test for "this calculation is already listed" and the pairing of a row's group with its entity count are also repeated. If one copy changes and another does not, the dialog could offer groups that don't fit a row, list a calculation twice or show a stale count. State each rule once, with no change in what the dialog does.

The heart of this is the pair GroupsFor and SelectedGroupFor. Both take a CalculationType and walk the same ladder: AMENITY first, then Window or a Sunlight calculation when ReportSettings.Instance.CalcRoomSunlights is off, then everything else. One returns a list from the model, the other returns the selected name. The existing comment even says that SelectedGroupFor applies the same rules, which is a promise the code only keeps as long as someone edits both methods together.

The Sunlight condition is the one I worry about. It is a compound test with a negated setting, and it appears letter for letter in both methods. If another type moved to the window groups and only one method learned about it, AddToList would put the row on one kind of group while the picker offered another kind. Nothing would fail loudly; the row would simply carry a group that its own picker does not list.

The second repetition is row identity. AddToList and ImportDataFromCalculation each spell out a match on CalculationType, Regulation and GroupName, and RemoveFromList spells out the first two of those three. So there are really two notions here: the same calculation, and the same calculation on the same group. The second is the first plus one more comparison, and the code should say so.

The third repetition is smaller. AddToList sets GroupName and EntitiesCount together in an object initializer, and UpdateModelGroup sets the same two on SelectedCalc. The count depends on the group, so the two values must always move together. At present that is a convention in two methods rather than something one method guarantees.

For the groups, I want the decision separated from what is looked up with it. A small private enum, ModelGroupKind, with Room, Window and Amenity, names the possible answers, and GroupKindFor holds the ladder. GroupsFor and SelectedGroupFor then each become a plain switch from kind to value. The switch defaults to the room case, which matches the final return in both present methods, so any calculation type that the ladder does not mention still lands on room groups.

I considered having one method return both the list and the selected name. That would need a pair type or out parameters, and each caller would throw half of it away. I also considered a generic helper that takes three candidate values and picks one. It is shorter, but the call would be three positional arguments of the same type, which is easy to get in the wrong order without the compiler noticing. The enum costs more lines and reads better.

Select mode stays where it is, at the top of SelectedGroupFor, ahead of the kind lookup. It is not part of the shared rule: it replaces the chosen group with service.SelectedItem whatever the type, while GroupsFor has no such case. Pushing it into GroupKindFor would change what GroupsFor returns in that mode. Keeping the early return also means the sunlight setting is still not consulted when the mode is Select.

Take a Sunlight calculation with CalcRoomSunlights false and the mode set to Group. Today GroupsFor falls through the amenity test, meets the second condition and returns model.VSCAPSHGroup, and SelectedGroupFor returns SelectedVSCAPSHGroup. With the new code GroupKindFor returns ModelGroupKind.Window, and the two switches give those same two values. With CalcRoomSunlights true, the present methods reach their last lines and give model.RoomGroup and SelectedRoomGroup; the new path gives Room and the same two results. The setting is still read on every call, so switching it while the dialog is open has the effect it has now.

For the list, IsSameCalculation compares type and regulation, and IsListed adds the group name. Suppose the list holds a Window row for some regulation on a group called WG_North. Adding that calculation again on WG_North returns early today and does so with IsListed, without setting the tick. Adding it on WG_South finds no match either way, so a second row appears. RemoveFromList on the same calculation must take both rows out, which is why it uses IsSameCalculation and not IsListed.

ImportDataFromCalculation needs one bit of care: the group to compare is the imported row's own GroupName, not the group chosen in the dialog. So IsListed takes the group as a separate argument, and the import passes calc.GroupName. AddToList cannot pass the tab calculation's GroupName, because the group it wants is the one it has just worked out. The test is still made for each imported row against the list as it stands, so two equal rows in one import still collapse into the first.

For the group and count, SetRowGroup assigns GroupName and then asks the service for the count, in that order, as both places do now. In AddToList the type and regulation passed to GetEntitiesCount come from the new row instead of from calc. The row is constructed from exactly those two values, and UpdateModelGroup already reads them back from a row for the same call, so the arguments should be equal; I am relying on the CalculationInfo constructor simply storing them, which is worth a quick check. The row is still filled before it joins SelectedCalculations, so if the count lookup throws, no half-filled row is left behind and the tick is not set.

UpdateModelGroup keeps its guard and its step of putting the row back by index. I leave that step out of SetRowGroup, because in AddToList the row is not in the list yet and there is nothing to put back. The shared part is only the two assignments, and a helper that also dealt with the list would have to know which caller it serves.

Everything I introduce is private. The dialog calls AddToList, RemoveFromList, UpdateModelGroup and ImportDataFromCalculation, and their signatures and results stay as they are, so nothing outside the class has to move. The comments need some attention: the remark that SelectedGroupFor applies the same rules stops being useful once there is a single rule, and the explanation of why the count is fetched again belongs beside the assignment that does it.

Tests should pin the agreement between the two lookups. For AMENITY, Window, Sunlight with the setting on and off, and one other type, the group that AddToList puts on a row should be the selected one of the kind that the picker then offers after its first entry. Beyond that, I would check that a repeated add leaves one row, that removal clears every group of a calculation, that an import skips a row already listed, and that changing a row's group changes its count too. They should pass on the present code as well, since the behaviour is meant to be identical.

@@ -32,6 +32,16 @@
         /// <summary>Raised when a Part O report needs the Part O project settings filled first.</summary>
         public static EventHandler OpenPartOSettingsEvent;
 
+        /// <summary>
+        /// The kinds of model group a calculation can be reported on.
+        /// </summary>
+        private enum ModelGroupKind
+        {
+            Room,
+            Window,
+            Amenity
+        }
+
         private readonly ZENVELORBase uiBase;
         private readonly ReportExportService service;
         private readonly ExportReportModel model = new ExportReportModel();
@@ -116,29 +126,55 @@
             uiBase.EntityBll.UnHighLight();
         }
 
+        /// <summary>
+        /// The kind of model group the calculation type works on. This is the only place that
+        /// decides it; GroupsFor and SelectedGroupFor just look up the matching values.
+        /// </summary>
+        private static ModelGroupKind GroupKindFor(CalculationType calcType)
+        {
+            // Sunlight uses the window groups unless the report settings ask for room sunlights,
+            // and the setting is read on each call.
+            if (calcType == CalculationType.AMENITY)
+                return ModelGroupKind.Amenity;
+            if (calcType == CalculationType.Window || (calcType == CalculationType.Sunlight && !ReportSettings.Instance.CalcRoomSunlights))
+                return ModelGroupKind.Window;
+            return ModelGroupKind.Room;
+        }
+
+        /// <summary>
+        /// The group names that are valid for the calculation type.
+        /// </summary>
         private List<string> GroupsFor(CalculationType calcType)
         {
-            // The amenity check comes first. Sunlight uses the window groups unless the report
-            // settings ask for room sunlights, and the setting is read on each call.
-            // SelectedGroupFor applies the same rules.
-            if (calcType == CalculationType.AMENITY)
-                return model.AmenityGroup;
-            if (calcType == CalculationType.Window || (calcType == CalculationType.Sunlight && !ReportSettings.Instance.CalcRoomSunlights))
-                return model.VSCAPSHGroup;
-            return model.RoomGroup;
-        }
-
+            switch (GroupKindFor(calcType))
+            {
+                case ModelGroupKind.Amenity:
+                    return model.AmenityGroup;
+                case ModelGroupKind.Window:
+                    return model.VSCAPSHGroup;
+                default:
+                    return model.RoomGroup;
+            }
+        }
+
+        /// <summary>
+        /// The group name a new row of the calculation type is listed on.
+        /// </summary>
         private string SelectedGroupFor(CalculationType calcType)
         {
             // In Select mode the service's SelectedItem name stands in for the group, whatever the
             // type.
             if (EntityTypeMode == EntityTypeMode.Select)
                 return service.SelectedItem;
-            if (calcType == CalculationType.AMENITY)
-                return SelectedAmenityGroup;
-            if (calcType == CalculationType.Window || (calcType == CalculationType.Sunlight && !ReportSettings.Instance.CalcRoomSunlights))
-                return SelectedVSCAPSHGroup;
-            return SelectedRoomGroup;
+            switch (GroupKindFor(calcType))
+            {
+                case ModelGroupKind.Amenity:
+                    return SelectedAmenityGroup;
+                case ModelGroupKind.Window:
+                    return SelectedVSCAPSHGroup;
+                default:
+                    return SelectedRoomGroup;
+            }
         }
 
         /// <summary>
@@ -152,15 +188,12 @@
             var group = SelectedGroupFor(calc.CalculationType);
             // No message is shown here: an empty group, or a duplicate of type, regulation and
             // group, leaves both the list and the tab tick unchanged.
-            if (string.IsNullOrEmpty(group) || SelectedCalculations.Any(c => c.CalculationType == calc.CalculationType && c.Regulation == calc.Regulation && c.GroupName == group))
+            if (string.IsNullOrEmpty(group) || IsListed(calc, group))
                 return;
             // The row is a separate CalculationInfo that copies the tab calculation's support
             // flags, so later group and count changes on the row leave the tab's instance alone.
-            var row = new CalculationInfo(calc.CalculationType, calc.Regulation, calc.IsSupportedForCPUCalculation, calc.IsSupportedForGPUCalculation, calc.IsSupportedForReport, true)
-            {
-                GroupName = group,
-                EntitiesCount = service.GetEntitiesCount(calc.CalculationType, calc.Regulation, group),
-            };
+            var row = new CalculationInfo(calc.CalculationType, calc.Regulation, calc.IsSupportedForCPUCalculation, calc.IsSupportedForGPUCalculation, calc.IsSupportedForReport, true);
+            SetRowGroup(row, group);
             SelectedCalculations.Add(row);
             calc.IsSelected = true;
         }
@@ -171,7 +204,7 @@
                 return;
             // All rows of the calculation are removed, whatever their group. ToList takes a
             // snapshot because the collection cannot change while it is being enumerated.
-            foreach (var row in SelectedCalculations.Where(c => c.CalculationType == calc.CalculationType && c.Regulation == calc.Regulation).ToList())
+            foreach (var row in SelectedCalculations.Where(c => IsSameCalculation(c, calc)).ToList())
                 SelectedCalculations.Remove(row);
             calc.IsSelected = false;
         }
@@ -200,9 +233,7 @@
         {
             if (SelectedCalc != null && !string.IsNullOrEmpty(SelectedGroupToUpdate))
             {
-                SelectedCalc.GroupName = SelectedGroupToUpdate;
-                // The count is fetched again because it depends on the group chosen.
-                SelectedCalc.EntitiesCount = service.GetEntitiesCount(SelectedCalc.CalculationType, SelectedCalc.Regulation, SelectedGroupToUpdate);
+                SetRowGroup(SelectedCalc, SelectedGroupToUpdate);
                 // The row is put back so the list shows the new group and count.
                 var index = SelectedCalculations.IndexOf(SelectedCalc);
                 // An index of -1 means the row is no longer listed; in that case only the object
@@ -224,9 +255,38 @@
             {
                 // A row already listed for the same type, regulation and group is kept, and the
                 // imported one is dropped. Tab ticks are not updated here.
-                if (!SelectedCalculations.Any(c => c.CalculationType == calc.CalculationType && c.Regulation == calc.Regulation && c.GroupName == calc.GroupName))
+                if (!IsListed(calc, calc.GroupName))
                     SelectedCalculations.Add(calc);
             }
+        }
+
+        /// <summary>
+        /// Two infos are the same calculation when type and regulation match, whatever their
+        /// groups.
+        /// </summary>
+        private static bool IsSameCalculation(CalculationInfo first, CalculationInfo second)
+        {
+            return first.CalculationType == second.CalculationType && first.Regulation == second.Regulation;
+        }
+
+        /// <summary>
+        /// Whether the calculation already has a row on the given group.
+        /// </summary>
+        private bool IsListed(CalculationInfo calc, string group)
+        {
+            // The group is passed separately because a tab calculation does not carry the group
+            // its row will get.
+            return SelectedCalculations.Any(c => IsSameCalculation(c, calc) && c.GroupName == group);
+        }
+
+        /// <summary>
+        /// Puts the row on the group and fetches the entity count that goes with it.
+        /// </summary>
+        private void SetRowGroup(CalculationInfo row, string group)
+        {
+            row.GroupName = group;
+            // The count depends on the group, so the two are always set together.
+            row.EntitiesCount = service.GetEntitiesCount(row.CalculationType, row.Regulation, group);
         }
 
         private void Export()
